We can turn an AssetBundleType into its fixed bundle name, but nothing takes a bundle name and says which type it stands for. Code that holds only the name has to repeat the mapping by hand, and the names do not always match the enum members, since the shared bundles carry a path segment. Please make it possible to look up the type for a fixed bundle name, with a clear answer when the name belongs to no type. Matching should be exact, "Invalid" must not count as a bundle, and existing names and conversions must stay the same.

The mapping runs in one direction only. NonAllocToString takes an AssetBundleType and hands back one of the strings in AssetBundleTypesStrings, and any value without its own case gets the shared Invalid string. Names do travel through the program without their type, though: a test constructs an AssetReference straight from AssetBundleTypesStrings.Audio, for instance. From such a string there is no supported way back to the enum value.

The obvious workaround, parsing the string as an enum name, is wrong for some entries. AssetBundleType.characters_shared maps to "avatars/characters_shared", and that slash can never be part of an enum member name. Today a caller holding that string who tries Enum.TryParse gets false, even though the name is perfectly good. The alternative is a chain of comparisons against the string fields at each place that needs the answer, which is a second copy of the mapping waiting to drift.

I want the reverse lookup to sit beside NonAllocToString and to be derived from it. A second switch, from string to enum, is the first idea the code suggests, but the names are static readonly fields and not constants, so they cannot serve as case labels. I would have to repeat the literals or write a run of if statements, and either way a new bundle type would need to be added twice. Instead I build a dictionary once by walking every value of the enum and asking NonAllocToString for its name. A type that gains a case there becomes available in the lookup with no further work.

The unmapped values need care. Several enum values could share the Invalid string, and putting that string in the table would make "Invalid" resolve to whichever came last. So the builder skips any value whose name equals AssetBundleTypesStrings.Invalid, and a lookup of "Invalid" reports failure. I fill the table through the indexer and not Add, so that if the enum ever has two members with the same underlying value, the repeated name overwrites itself harmlessly and does not throw during type initialisation.

TryGetBundleType returns a bool and gives the type through an out parameter. Returning just the enum would require a value meaning "none", and I should not assume the enum has a suitable one. On failure the out value is the enum's default, which may well be a real bundle type, so the doc comment says to read it only when the result is true. A null or empty name is simply not a bundle name, so it yields false as well; without that check the dictionary would throw on null, which sits badly with a mapping that signals unknown input through its result.

With the new lines, "avatars/characters_shared" gives true and AssetBundleType.characters_shared, while plain "characters_shared" gives false because the leading segment is part of the name. "materials" is found, but "Materials" is not, since the comparer is ordinal. I prefer that strictness: the strings are fixed, and a loose match would hide a wrongly built name. The header says AssetBundleUtility builds names on top of this mapping, so longer composed names probably exist; those are not fixed names and also give false. Guessing a type from a prefix would be ambiguous, given that "weapons/weapons_shared" begins with another bundle's name.

The cost is a few small allocations to build the table when it is initialised, after which lookups allocate nothing, in keeping with the purpose of NonAllocToString. Its results are untouched. A test should go through every enum value: when the name is not Invalid, looking it up must return the same value, which also catches two types being given the same name by mistake. Beyond that it should pin down false for "Invalid", null, an empty string, a name in the wrong case and "characters_shared" without its segment.

@@ -1,9 +1,11 @@
 /*
  * Maps each AssetBundleType value to a fixed bundle name string held in static readonly fields, so
  * callers get the same string instance every time instead of allocating through the enum's own
- * ToString. AssetBundleUtility builds bundle names on top of this mapping.
+ * ToString. AssetBundleUtility builds bundle names on top of this mapping. The mapping can also be
+ * read the other way, from a fixed bundle name back to its AssetBundleType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Source.Core.AssetBundleServices
 {
@@ -21,7 +23,7 @@
         public static readonly string Materials = "materials";
         /// <summary>
         /// Unlike the other names, these two contain a slash, so the returned bundle name includes
-        /// a leading path segment.
+        /// a leading path segment. Looking up the type by name needs that segment as well.
         /// </summary>
         public static readonly string WeaponsShared = "weapons/weapons_shared";
         public static readonly string CharactersShared = "avatars/characters_shared";
@@ -29,6 +31,9 @@
 
     public static class AssetBundleTypeExtensions
     {
+        // Filled from NonAllocToString, so both directions share a single mapping.
+        private static readonly Dictionary<string, AssetBundleType> TypesByName = BuildTypesByName();
+
         /// <summary>
         /// Non-allocating conversion to its string representation
         /// </summary>
@@ -53,10 +58,39 @@
                 case AssetBundleType.characters_shared: value = AssetBundleTypesStrings.CharactersShared; break;
                 // Any value without its own case falls through to the shared Invalid string rather
                 // than throwing, so callers must compare against AssetBundleTypesStrings.Invalid
-                // to detect an unmapped type.
+                // to detect an unmapped type. BuildTypesByName leaves such types out.
                 default: value = AssetBundleTypesStrings.Invalid; break;
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the type whose fixed bundle name is exactly bundleName (case-sensitive, including
+        /// any path segment). Returns false for every other string, "Invalid" included; type is
+        /// only meaningful when the result is true.
+        /// </summary>
+        public static bool TryGetBundleType(string bundleName, out AssetBundleType type)
+        {
+            if (String.IsNullOrEmpty(bundleName))
+            {
+                type = default(AssetBundleType);
+                return false;
+            }
+            return TypesByName.TryGetValue(bundleName, out type);
+        }
+
+        private static Dictionary<string, AssetBundleType> BuildTypesByName()
+        {
+            var typesByName = new Dictionary<string, AssetBundleType>(StringComparer.Ordinal);
+            foreach (AssetBundleType type in Enum.GetValues(typeof(AssetBundleType)))
+            {
+                string name = type.NonAllocToString();
+                if (name != AssetBundleTypesStrings.Invalid)
+                {
+                    typesByName[name] = type;
+                }
+            }
+            return typesByName;
+        }
     }
 }
